Copying the app link on the share screen gives no sign of what happened. The copy command waits for the clipboard and then drops the answer, so a successful copy, a refused one and a tap that never registered all look the same. The view model should tell the view whether the latest copy succeeded or failed, for about two seconds, then return to idle. A new attempt starts from a clean state with its own full display time, and closing the screen ends any pending wait. Devices without clipboard support keep doing nothing.

The copy command checks SupportCopyToClipboard, awaits SetClipboardText with ShareUrl and the resource label, and ends. Nothing is assigned and nothing is raised, so a view bound to this model has no event to react to. A clipboard write is invisible by nature, which makes this the one action on the screen where silence is really confusing.

The information needed is already at hand. In Plugin.Share, SetClipboardText returns a task carrying a bool that says whether the text was set, and the present line awaits that task and lets the bool fall on the floor. So the need is less about detecting success than about keeping the answer and publishing it in a form a view can bind to.

I want two bindable flags, IsUrlCopied and HasCopyFailed, because a view most naturally binds visibility or a style to a bool. Two independent bool fields could drift into both being true, though, so behind them I keep a single private CopyResult value with None, Copied and Failed. The flags are computed from it, and the contradictory combination cannot be expressed. Its default value is None, so a freshly opened screen shows neither message.

I considered building a message string here instead. The file takes its user-facing text from AppResources, and a new message would need a new resource entry, which lies outside this piece of work. Wording and presentation are also the view's concern. The view model states the fact, and binding the flags to something visible is the view's follow-up step.

The result should not stay forever, because a permanent "copied" marker soon stops meaning anything. Two seconds is a judgement on my part: long enough to notice, short enough that the screen is soon back to idle. I keep it in one named TimeSpan, CopyResultDuration, so that changing it later touches a single line.

The obvious way to do the wait is to await the delay inside OnCopyUrlCommandExecute. I reject that, because CopyUrlCommand is an MvxAsyncCommand, and as far as I know that type refuses a second execution while the first is running unless told otherwise. The copy button would then probably be dead for two seconds after each tap. The command should finish when the copy finishes, so the wait runs in a separate method that the command starts and does not await.

A detached wait brings its own hazard. Suppose a copy succeeds at 0 seconds and another succeeds at 1.5 seconds. Without cancellation the first wait would fire at 2 seconds and wipe the second confirmation after only half a second. So each attempt cancels the earlier wait before it does anything else, and the second confirmation lasts until 3.5 seconds. The waiting method also checks its token once the delay has ended, because a delay may already have elapsed with its continuation still queued when the cancel arrives.

Each attempt also goes back to None before it touches the clipboard. That matters most when SetClipboardText throws. Under the present lines the exception leaves the command, and it still does under the new ones, since I catch nothing around that call. But an old "copied" flag left standing beside a failed attempt would be a lie. Resetting first means a throw leaves both flags false. HasCopyFailed therefore covers the case where the plugin answers false, not the case where it throws.

Take a supported device where SetClipboardText returns true. Today the command completes and no notification is raised. With the new lines IsUrlCopied becomes true, HasCopyFailed stays false, and about two seconds later IsUrlCopied is false again. If the call returns false instead, today's outcome is indistinguishable from the first, while the new lines give HasCopyFailed true for the same span. Where SupportCopyToClipboard is false, the body is skipped in both versions and neither flag moves.

Closing needs a small addition. CloseCommand calls Close(this), and a wait still pending at that point would only hold the view model for a moment and then raise notifications for a screen that is gone. Cancelling the wait before closing avoids this. Leaving by another route, such as a hardware back button, probably bypasses this command. The cost there is one late and harmless notification, so I do not add a lifecycle hook for it.

Nothing changes for those who open the screen. App startup and the information view model both navigate to ShareAppViewModel by type, and I add no dependency that would have to be resolved. The additions to the public surface are two read-only properties. Both are raised whenever the stored result changes, even though sometimes only one of them has a new value, and a binding that reads an unchanged bool again does no harm. The opening comment describes what the class offers, so it should mention the copy result as well.

Tests should use a fake IShare and pin down the true answer, the false answer and a throw, checking both flags after the command completes. One test should copy twice within the display time and check that the second result outlives the first wait. Another should check that the flags return to false once the time has passed, with a generous margin since the delay is real. SupportCopyToClipboard also consults the static CrossShare, so the test host has to report support there, which still has to be checked.

@@ -2,10 +2,12 @@
  * Backs a share screen that offers the app's link for copying or sharing, and a command to close
  * itself. The link is rebuilt on each read from a fixed base address plus the identifier from
  * IVersionService. Clipboard and share support are read from Plugin.Share's static CrossShare and
- * the injected IShare, so the view can hide actions the platform lacks.
+ * the injected IShare, so the view can hide actions the platform lacks. The result of the latest
+ * copy is published for a short time, so the view can confirm it or report that it failed.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 using MvvmCross.Core.ViewModels;
@@ -18,9 +20,21 @@
 {
     public partial class ShareAppViewModel : MvxViewModel
     {
+        private enum CopyResult
+        {
+            None,
+            Copied,
+            Failed
+        }
+
+        // How long the result of a copy is published before the view returns to idle.
+        private static readonly TimeSpan CopyResultDuration = TimeSpan.FromSeconds(2);
+
         private readonly IShare _share;
         private readonly IVersionService _versionService;
         private ShareRectangle _shareButtonRectangle;
+        private CopyResult _copyResult;
+        private CancellationTokenSource _copyResultCancellation;
        
         #region Properties
 
@@ -57,6 +71,16 @@
         
         public bool SupportShare => CrossShare.IsSupported;
 
+        /// <summary>
+        /// True for a short time after the link has reached the clipboard.
+        /// </summary>
+        public bool IsUrlCopied => _copyResult == CopyResult.Copied;
+
+        /// <summary>
+        /// True for a short time after the clipboard has refused the link.
+        /// </summary>
+        public bool HasCopyFailed => _copyResult == CopyResult.Failed;
+
         #endregion
         
         #region Commands
@@ -80,6 +104,9 @@
             ShareNowCommand = new MvxAsyncCommand(OnShareNowCommandExecute);
             CloseCommand = new MvxCommand(() =>
             {
+                // Nobody is left to see the result of a copy once the screen is gone.
+                CancelCopyResultReset();
+
                 // Close(this) closes this view model's own screen.
                 Close(this);
             });
@@ -97,11 +124,55 @@
         private async Task OnCopyUrlCommandExecute()
         {
             // Without clipboard support the command completes and does nothing. Otherwise the link
-            // is copied under the resource label.
+            // is copied under the resource label and the result is published for the view.
             if (SupportCopyToClipboard)
             {
-                await _share.SetClipboardText(ShareUrl, AppResources.ShareAppViewModel_Clipboard_Label);
+                // The result of an earlier copy must not stand for this one, even if this one throws.
+                CancelCopyResultReset();
+                SetCopyResult(CopyResult.None);
+
+                var copied = await _share.SetClipboardText(ShareUrl, AppResources.ShareAppViewModel_Clipboard_Label);
+                SetCopyResult(copied ? CopyResult.Copied : CopyResult.Failed);
+
+                // Not awaited, so the command is available again while the result is still shown.
+                _copyResultCancellation = new CancellationTokenSource();
+                _ = ResetCopyResultAfterDelay(_copyResultCancellation.Token);
             }
+        }
+
+        private async Task ResetCopyResultAfterDelay(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(CopyResultDuration, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay may have elapsed just before a newer copy cancelled it.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                SetCopyResult(CopyResult.None);
+            }
+        }
+
+        private void CancelCopyResultReset()
+        {
+            _copyResultCancellation?.Cancel();
+            _copyResultCancellation?.Dispose();
+            _copyResultCancellation = null;
+        }
+
+        private void SetCopyResult(CopyResult result)
+        {
+            if (_copyResult == result)
+                return;
+
+            _copyResult = result;
+            RaisePropertyChanged(nameof(IsUrlCopied));
+            RaisePropertyChanged(nameof(HasCopyFailed));
         }
 
         #endregion
